The voucher tests only ever post one voucher at a time, although a posting carries a list of voucher codes. A fault that books just the first voucher on the list, or leaves the others open to removal, would pass unnoticed. We want transfers, payments and receipts each tested with several vouchers in one posting: the journal totals cover all of them, the safe balance does not move, and none can be removed while posted. For transfers and payments, also cover cancelling, including a posting that was never made. Vouchers outside the posting must stay unaffected. Keep every existing check.

The three cash voucher tests each build a CashTransactionsPostingDto whose CashTransactionsCodes holds exactly one code. The transfers test posts the second transfer, the payments test posts the first payment and the receipts test posts the first receipt. The property takes a collection, so the service is meant to accept more than one voucher, yet nothing in these postings exercises that.

The consequence is easy to see with numbers. The transfers test posts the 200 transfer and expects debit and credit of 200 each. If the service handled only the first code of the list, a list of one would still give 200 and 200 and the test would pass. With transfers of 300 and 200 in one posting, a correct service gives 500 and 500, while the faulty one gives 300 and 300 and fails.

The same holds for the payments. Today the posted payment is 150, made of expense rows of 100 and 50, and the expected totals are 150 on each side. Posting that payment together with one of 70 should give 220 on each side. That case also mixes a voucher with two detail rows and a voucher with one, so a loop that confuses vouchers with rows has a chance to show itself.

There is a second gap, around what a posting does to its vouchers. The transfers and payments tests follow the totals with a check that the posted voucher cannot be removed. The receipts test goes from its totals straight on to loading and changing the second receipt. With several vouchers posted, the refusal has to hold for every one of them, so I want to ask for each removal in turn and expect CashTransactionJournalEntryApproved each time.

I also want the safe balance pinned around posting. A posting is bookkeeping on a movement that has already happened, so the balance before it should equal the balance after it. I read the balance first and compare against that value, rather than hard-coding a figure. That way the check says only what it means to say, and a figure that is wrong for some other reason does not blur it.

These checks are the same for every kind, but the three services are separate interfaces and I cannot tell from these lines whether they share a base. Writing the steps out three times would let them drift apart, and the receipts already have less. A generic check that receives the posting and removal calls as small delegates avoids both problems. I constrain the type parameter to class, since the services are interfaces and NewRequest may well ask for that itself.

The new tests need the same vouchers as the existing ones, and those are built by local functions inside each test, plus a full inline funding transfer in the payments test and a full inline receipt in the allocations test. Copying them once more would leave several versions of the same voucher. I would rather have one Transfer, one Payment and one Receipt builder on the class, taking the day, the safes and the accounts as arguments, and let the existing tests use them too. Amounts, types, rates, branches and target types carry over unchanged; only some free text in the notes and descriptions becomes uniform.

The posting gets the same treatment. Posting takes the vouchers themselves and reads their codes, so it has to be called after the saves have written the codes back. A spread in a collection expression fills CashTransactionsCodes without my having to know its exact collection type. The type code and journal type stay explicit arguments, because receipts post under 3 and the other two under 4.

The journal sum is also repeated, and the payments test casts its sums to decimal while the others compare doubles. I settle on doubles in one JournalTotals function. Every amount involved is a whole number, so the payments check stays at least as strict as it is. The expense dues test can use the same function for its 50 and 50, which leaves one definition of the journal footer sums in these voucher tests.

Cancelling deserves its own check, separate from posting. After the cancel, a second cancel should be refused with CashTransactionNotPostedBefore, the balance should still be where it was, and each voucher should be removable once and unknown afterwards. What the journal holds after a cancel is less certain: the service may delete the entry or may write a reversing one. Either way debit must equal credit, so that is all I assert, and I do not claim the journal is empty.

A posting that was never made is the other side of this. The transfer and payment tests should try to cancel it first and expect the same CashTransactionNotPostedBefore message. I expect that from the name of the message, though the service code still has to confirm it for vouchers that have no posting history at all.

For receipts I stop at posting and refusal. The receipts service probably offers cancelling as well, but I would have to check that before relying on it, and a test that does not compile helps nobody. Instead, the receipts case shows that a receipt left out of the posting can still be removed while its neighbours are held: 400 and 100 posted, 60 left out, and 500 in the safe after the 60 goes.

The same idea of a bystander voucher runs through the other two cases. For transfers, 300 and 200 are posted, 50 is not, and once the first two are cancelled and removed the receiving safe should hold 50. For payments, the safe is funded with 500 and a payment of 30 stays outside, so 470 should remain. This also avoids asking for the balance of a safe with no movements left, which is a different question.

What the tests should pin down, then, is totals over the whole list, refusal for each voucher, an unchanged safe, and a clean release where cancelling is covered. Each step runs in a new request so that nothing passes merely because an entity is still tracked. The new tests also reset ConnectionManager.Branch at their end, because Cash sets it and the value is static. The existing expectations of 200, 150, 400 and 50 stay as they are, and the note at the top gains a sentence about the shared posting checks.

@@ -5,7 +5,9 @@
  * it set back to null at their end. Saves write generated codes and serials back into the DTO
  * passed in, and later steps read them from there. Reads after writes go through Gl.NewRequest so
  * they load from the database in a new scope. Postings are checked by summing debit and credit
- * over all JournalFooters.
+ * over all JournalFooters. The cash vouchers come from shared builders, and PostAndCheckHeld and
+ * CancelAndCheckReleased hold every voucher of a posting to the same rules, whichever service
+ * posts it.
  */
 using BLL.ERP._IAppServices.GL;
 using DAL.ERP.ApplicationContext;
@@ -89,6 +91,113 @@
             return (acc, year.StartingYearDate.AddDays(1), from, to);
         }
 
+        /// <summary>A type 3 transfer between two safes, within branch 1.</summary>
+        static CashTransactionDto Transfer(DateTime day, SafeDto from, SafeDto to, decimal amount) => new()
+        {
+            CashTransactionTypeCode = 3,
+            CashTransactionDate = day,
+            Amount = amount,
+            EqAmount = amount,
+            ExchangeRate = 1,
+            CurrencyCode = 1,
+            FromFinancialBranchCode = 1,
+            ToFinancialBranchCode = 1,
+            FromSafeCode = from.SafeCode,
+            ToSafeCode = to.SafeCode,
+            Notes = "move",
+            Audit = CreateModifyDto.CreateFactory(1, DateTime.Now)
+        };
+
+        /// <summary>A type 2 payment out of a safe, with one row on expense 1 per expense amount given.</summary>
+        static CashTransactionDto Payment(DateTime day, SafeDto safe, int account, int category, decimal amount, params decimal[] expenses) => new()
+        {
+            CashTransactionTypeCode = 2,
+            CashTransactionDate = day,
+            Amount = amount,
+            EqAmount = amount,
+            ExchangeRate = 1,
+            CurrencyCode = 1,
+            FromFinancialBranchCode = 1,
+            FromSafeCode = safe.SafeCode,
+            TargetTypeCodeD = (int)CashTransactionTargetType.Expenses,
+            Notes = "rent",
+            Audit = CreateModifyDto.CreateFactory(1, DateTime.Now),
+            CashTransactionExpenses = expenses.Select(e => new CashTransactionExpenseDto { ExpenseCode = 1, ExpensesCategoryCode = category, AccountsChartCode = account, ExpenseAmount = e }).ToList()
+        };
+
+        /// <summary>A type 1 receipt into a safe, with the given account on the credit side.</summary>
+        static CashTransactionDto Receipt(DateTime day, SafeDto safe, int account, decimal amount) => new()
+        {
+            CashTransactionTypeCode = 1,
+            CashTransactionDate = day,
+            Amount = amount,
+            EqAmount = amount,
+            ExchangeRate = 1,
+            CurrencyCode = 1,
+            FromFinancialBranchCode = 1,
+            ToSafeCode = safe.SafeCode,
+            TargetTypeCodeC = (int)CashTransactionTargetType.AccountNO,
+            AccountsChartCodeC = account,
+            Notes = "sale",
+            Audit = CreateModifyDto.CreateFactory(1, DateTime.Now)
+        };
+
+        /// <summary>One posting for all the given vouchers, which must be saved already so that they carry their codes.</summary>
+        static CashTransactionsPostingDto Posting(DateTime day, int type, int journalType, params CashTransactionDto[] vouchers) => new()
+        {
+            PostingDate = day,
+            Description = "posting",
+            ArabicDescription = "posting",
+            CashTransactionTypeCode = type,
+            JournalTypeCode = journalType,
+            FinancialBranchCode = 1,
+            CashTransactionsCodes = [.. vouchers.Select(v => v.CashTransactionCode.Value)],
+            Audit = CreateModifyDto.CreateFactory(1, DateTime.Now)
+        };
+
+        /// <summary>Debit and credit summed over every journal footer in the database.</summary>
+        static (double debit, double credit) JournalTotals(ErpHost host)
+        {
+            var footers = Gl.NewRequest<InventoryContext>(host).JournalFooters.ToList();
+            return (footers.Sum(f => f.Debit ?? 0), footers.Sum(f => f.Credit ?? 0));
+        }
+
+        /// <summary>Makes the first posting of a host and checks that it books the total, leaves the safe alone and blocks the removal of each voucher.</summary>
+        static void PostAndCheckHeld<TService>(ErpHost host, SafeDto safe, CashTransactionsPostingDto posting, double total, CashTransactionDto[] vouchers,
+            Action<TService, CashTransactionsPostingDto> post, Action<TService, CashTransactionDto> remove) where TService : class
+        {
+            var balance = Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value);
+            // Saving vouchers alone writes nothing to the journal.
+            Assert.Equal((0d, 0d), JournalTotals(host));
+            post(Gl.NewRequest<TService>(host), posting);
+            Assert.Equal((total, total), JournalTotals(host));
+            // The money moved when the vouchers were saved, so posting must not move it again.
+            Assert.Equal(balance, Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value));
+            // Every voucher of the posting is held, not only the first one.
+            foreach (var voucher in vouchers)
+                Assert.Equal(GLCommonRes.CashTransactionJournalEntryApproved, Assert.Throws<CustomException>(() => remove(Gl.NewRequest<TService>(host), voucher)).Message);
+            // The refused removals took nothing out of the journal.
+            Assert.Equal((total, total), JournalTotals(host));
+        }
+
+        /// <summary>Cancels a posting and checks that it cannot be cancelled twice, leaves the safe alone and lets each voucher be removed once.</summary>
+        static void CancelAndCheckReleased<TService>(ErpHost host, SafeDto safe, CashTransactionsPostingDto posting, CashTransactionDto[] vouchers,
+            Action<TService, CashTransactionsPostingDto> cancel, Action<TService, CashTransactionDto> remove) where TService : class
+        {
+            var balance = Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value);
+            cancel(Gl.NewRequest<TService>(host), posting);
+            Assert.Equal(GLCommonRes.CashTransactionNotPostedBefore, Assert.Throws<CustomException>(() => cancel(Gl.NewRequest<TService>(host), posting)).Message);
+            // Whatever the journal keeps of a cancelled posting, it has to balance.
+            var (debit, credit) = JournalTotals(host);
+            Assert.Equal(debit, credit);
+            Assert.Equal(balance, Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value));
+            foreach (var voucher in vouchers)
+            {
+                remove(Gl.NewRequest<TService>(host), voucher);
+                Assert.Equal(GLCommonRes.NotExistdata, Assert.Throws<CustomException>(() => remove(Gl.NewRequest<TService>(host), voucher)).Message);
+            }
+        }
+
         /// <summary>An expense category and expense 1 on the given account; returns the category code.</summary>
         static int Expense(ErpHost host, int account)
         {
@@ -112,11 +221,10 @@
             var svc = host.Get<IVoucherTransferService>();
             // Before any transfer exists, the next serial is "1".
             Assert.Equal("1", svc.GetVoucherTransferSerial(day));
-            // Each transfer is type 3, from safe A to safe B, within branch 1.
-            CashTransactionDto Transfer(decimal amount) => new() { CashTransactionTypeCode = 3, CashTransactionDate = day, Amount = amount, CurrencyCode = 1, ExchangeRate = 1, EqAmount = amount, FromFinancialBranchCode = 1, ToFinancialBranchCode = 1, FromSafeCode = from.SafeCode, ToSafeCode = to.SafeCode, Notes = "move", Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
-            var first = Transfer(300);
+            // Both transfers go from safe A to safe B.
+            var first = Transfer(day, from, to, 300);
             Assert.True(svc.Save(first) > 0);
-            var second = Transfer(200);
+            var second = Transfer(day, from, to, 200);
             svc.Save(second);
             Assert.Equal((1, 2), (first.CashTransactionSerial, second.CashTransactionSerial));
             // Safe A started empty, so moving out 300 and then 200 leaves it at -500, inside its
@@ -130,11 +238,10 @@
             (edit.Amount, edit.EqAmount, edit.Audit) = (100, 100, Gl.Modified);
             svc.Save(edit, first.CashTransactionCode.Value);
             // Only the second transfer is posted, under journal type 4.
-            var posting = new CashTransactionsPostingDto { PostingDate = day, Description = "t", ArabicDescription = "t", CashTransactionTypeCode = 3, JournalTypeCode = 4, FinancialBranchCode = 1, CashTransactionsCodes = [second.CashTransactionCode.Value], Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
+            var posting = Posting(day, 3, 4, second);
             svc.CashTransactionsPosting(posting);
-            var footers = Gl.NewRequest<InventoryContext>(host).JournalFooters.ToList();
             // Debit and credit each total 200, the posted transfer alone, so the entry balances.
-            Assert.Equal((200d, 200d), (footers.Sum(f => f.Debit ?? 0), footers.Sum(f => f.Credit ?? 0)));
+            Assert.Equal((200d, 200d), JournalTotals(host));
             svc = Gl.NewRequest<IVoucherTransferService>(host);
             // A posted transfer cannot be removed until its posting is cancelled.
             Assert.Equal(GLCommonRes.CashTransactionJournalEntryApproved, Assert.Throws<CustomException>(() => svc.Remove(second.CashTransactionCode.Value)).Message);
@@ -156,20 +263,16 @@
             var (acc, day, from, safe) = Cash(host);
             // A transfer of 500 from safe A funds safe B before the payments of 150 and 70 are
             // drawn from it.
-            host.Get<IVoucherTransferService>().Save(new CashTransactionDto { CashTransactionTypeCode = 3, CashTransactionDate = day, Amount = 500, EqAmount = 500, ExchangeRate = 1, CurrencyCode = 1, FromFinancialBranchCode = 1, ToFinancialBranchCode = 1, FromSafeCode = from.SafeCode, ToSafeCode = safe.SafeCode, Notes = "float", Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) });
+            host.Get<IVoucherTransferService>().Save(Transfer(day, from, safe, 500));
             var category = Expense(host, acc[1]);
             var svc = host.Get<IVoucherPaymentService>();
-            // Each payment is type 2 from safe B, with target Expenses and one expense row per
-            // amount given, all on expense 1 and acc[1].
-            CashTransactionDto Payment(decimal amount, params decimal[] expenses) => new() { CashTransactionTypeCode = 2, CashTransactionDate = day, Amount = amount, EqAmount = amount, ExchangeRate = 1, CurrencyCode = 1, FromFinancialBranchCode = 1, FromSafeCode = safe.SafeCode, TargetTypeCodeD = (int)CashTransactionTargetType.Expenses, Notes = "rent", Audit = CreateModifyDto.CreateFactory(1, DateTime.Now),
-                CashTransactionExpenses = expenses.Select(e => new CashTransactionExpenseDto { ExpenseCode = 1, ExpensesCategoryCode = category, AccountsChartCode = acc[1], ExpenseAmount = e }).ToList() };
             // Rows of 100 and 40 total 140 against an amount of 150, so the save fails with
             // DetailsTotalNotEqualTheAmount.
-            Assert.Equal(GLCommonRes.DetailsTotalNotEqualTheAmount, Assert.Throws<CustomException>(() => svc.Save(Payment(150, 100, 40))).Message);
+            Assert.Equal(GLCommonRes.DetailsTotalNotEqualTheAmount, Assert.Throws<CustomException>(() => svc.Save(Payment(day, safe, acc[1], category, 150, 100, 40))).Message);
             // 100 plus 50 matches 150, so this one saves.
-            var first = Payment(150, 100, 50);
+            var first = Payment(day, safe, acc[1], category, 150, 100, 50);
             svc.Save(first);
-            var second = Payment(70, 70);
+            var second = Payment(day, safe, acc[1], category, 70, 70);
             Assert.True(svc.Save(second) > 0);
             // Payment serials start at 1 even though the funding transfer was saved first, so each
             // transaction type keeps its own numbering.
@@ -180,11 +283,10 @@
             Assert.Equal(2, svc.GetById(first.CashTransactionCode.Value).CashTransactionExpenses.Count);
 
             // Only the first payment, 150, is posted, under journal type 4.
-            var posting = new CashTransactionsPostingDto { PostingDate = day, Description = "p", ArabicDescription = "p", CashTransactionTypeCode = 2, JournalTypeCode = 4, FinancialBranchCode = 1, CashTransactionsCodes = [first.CashTransactionCode.Value], Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
+            var posting = Posting(day, 2, 4, first);
             svc.CashTransactionsPosting(posting);
-            var footers = Gl.NewRequest<InventoryContext>(host).JournalFooters.ToList();
             // The entry balances at 150. The unposted payment of 70 adds nothing.
-            Assert.Equal((150m, 150m), ((decimal)footers.Sum(f => f.Debit ?? 0), (decimal)footers.Sum(f => f.Credit ?? 0)));
+            Assert.Equal((150d, 150d), JournalTotals(host));
             svc = Gl.NewRequest<IVoucherPaymentService>(host);
             // As with transfers, a posted payment cannot be removed.
             Assert.Equal(GLCommonRes.CashTransactionJournalEntryApproved, Assert.Throws<CustomException>(() => svc.Remove(first.CashTransactionCode.Value)).Message);
@@ -216,24 +318,21 @@
             // Receipts go into safe B, which starts empty in this test.
             var (acc, day, _, safe) = Cash(host);
             var svc = host.Get<IVoucherReceiptService>();
-            // Each receipt is type 1 into safe B, with acc[1] as the credit-side account.
-            CashTransactionDto Receipt(decimal amount) => new() { CashTransactionTypeCode = 1, CashTransactionDate = day, Amount = amount, EqAmount = amount, ExchangeRate = 1, CurrencyCode = 1, FromFinancialBranchCode = 1, ToSafeCode = safe.SafeCode, TargetTypeCodeC = (int)CashTransactionTargetType.AccountNO, AccountsChartCodeC = acc[1], Notes = "sale", Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
             // Receipts have their own numbering, and the first serial is "1".
             Assert.Equal("1", svc.GetVoucherReceiptSerial(day));
-            var first = Receipt(400);
+            var first = Receipt(day, safe, acc[1], 400);
             svc.Save(first);
-            var second = Receipt(100);
+            var second = Receipt(day, safe, acc[1], 100);
             Assert.True(svc.Save(second) > 0);
             Assert.Equal((1, 2), (first.CashTransactionSerial, second.CashTransactionSerial));
             // 400 plus 100 brings safe B to 500.
             Assert.Equal(500d, host.Get<ISafeService>().GetSafeBalance(safe.SafeCode.Value));
             Assert.Equal(2, svc.SearchVoucherReceiptsPaged(new SearchCashTransactionModel()).TotalCount);
             // Only the first receipt, 400, is posted, under journal type 3.
-            var posting = new CashTransactionsPostingDto { PostingDate = day, Description = "r", ArabicDescription = "r", CashTransactionTypeCode = 1, JournalTypeCode = 3, FinancialBranchCode = 1, CashTransactionsCodes = [first.CashTransactionCode.Value], Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
+            var posting = Posting(day, 1, 3, first);
             svc.CashTransactionsPosting(posting);
-            var footers = Gl.NewRequest<InventoryContext>(host).JournalFooters.ToList();
             // Debit and credit each total 400, the first receipt alone.
-            Assert.Equal((400d, 400d), (footers.Sum(f => f.Debit ?? 0), footers.Sum(f => f.Credit ?? 0)));
+            Assert.Equal((400d, 400d), JournalTotals(host));
             svc = Gl.NewRequest<IVoucherReceiptService>(host);
             var edit = svc.GetById(second.CashTransactionCode.Value);
             (edit.Amount, edit.EqAmount, edit.Audit) = (50, 50, Gl.Modified);
@@ -248,6 +347,75 @@
             ConnectionManager.Branch = null;
         }
     
+        [Fact]
+        public void Transfers_posted_together_are_held_until_the_posting_is_cancelled()
+        {
+            using var host = new ErpHost();
+            var (_, day, from, to) = Cash(host);
+            var transfers = new[] { Transfer(day, from, to, 300), Transfer(day, from, to, 200) };
+            // A third transfer stays out of the posting and must come through untouched.
+            var kept = Transfer(day, from, to, 50);
+            foreach (var transfer in transfers.Append(kept))
+                Gl.NewRequest<IVoucherTransferService>(host).Save(transfer);
+            var posting = Posting(day, 3, 4, transfers);
+            // A posting that was never made cannot be cancelled.
+            Assert.Equal(GLCommonRes.CashTransactionNotPostedBefore, Assert.Throws<CustomException>(() => Gl.NewRequest<IVoucherTransferService>(host).CashTransactionsCancelPosting(posting)).Message);
+            // 300 plus 200 is 500. The 50 adds nothing.
+            PostAndCheckHeld<IVoucherTransferService>(host, to, posting, 500, transfers,
+                (s, p) => s.CashTransactionsPosting(p), (s, v) => s.Remove(v.CashTransactionCode.Value));
+            CancelAndCheckReleased<IVoucherTransferService>(host, to, posting, transfers,
+                (s, p) => s.CashTransactionsCancelPosting(p), (s, v) => s.Remove(v.CashTransactionCode.Value));
+            // Only the transfer of 50 is left, in the list and in safe B.
+            Assert.Single(Gl.NewRequest<IVoucherTransferService>(host).GetAll());
+            Assert.Equal(50d, Gl.NewRequest<ISafeService>(host).GetSafeBalance(to.SafeCode.Value));
+            ConnectionManager.Branch = null;
+        }
+
+        [Fact]
+        public void Payments_posted_together_are_held_until_the_posting_is_cancelled()
+        {
+            using var host = new ErpHost();
+            var (acc, day, from, safe) = Cash(host);
+            // Safe B has no overdraft, so it is funded with 500 first.
+            host.Get<IVoucherTransferService>().Save(Transfer(day, from, safe, 500));
+            var category = Expense(host, acc[1]);
+            // One payment has two expense rows and the other has one.
+            var payments = new[] { Payment(day, safe, acc[1], category, 150, 100, 50), Payment(day, safe, acc[1], category, 70, 70) };
+            var kept = Payment(day, safe, acc[1], category, 30, 30);
+            foreach (var payment in payments.Append(kept))
+                Gl.NewRequest<IVoucherPaymentService>(host).Save(payment);
+            var posting = Posting(day, 2, 4, payments);
+            Assert.Equal(GLCommonRes.CashTransactionNotPostedBefore, Assert.Throws<CustomException>(() => Gl.NewRequest<IVoucherPaymentService>(host).CashTransactionsCancelPosting(posting)).Message);
+            // 150 plus 70 is 220. Neither the funding transfer nor the 30 is posted.
+            PostAndCheckHeld<IVoucherPaymentService>(host, safe, posting, 220, payments,
+                (s, p) => s.CashTransactionsPosting(p), (s, v) => s.Remove(v.CashTransactionCode.Value));
+            CancelAndCheckReleased<IVoucherPaymentService>(host, safe, posting, payments,
+                (s, p) => s.CashTransactionsCancelPosting(p), (s, v) => s.Remove(v.CashTransactionCode.Value));
+            // The removed payments are back in the safe: 500 less the 30 that was kept.
+            Assert.Single(Gl.NewRequest<IVoucherPaymentService>(host).GetAll());
+            Assert.Equal(470d, Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value));
+            ConnectionManager.Branch = null;
+        }
+
+        [Fact]
+        public void Receipts_posted_together_are_held_while_others_can_still_go()
+        {
+            using var host = new ErpHost();
+            var (acc, day, _, safe) = Cash(host);
+            var receipts = new[] { Receipt(day, safe, acc[1], 400), Receipt(day, safe, acc[1], 100) };
+            var other = Receipt(day, safe, acc[1], 60);
+            foreach (var receipt in receipts.Append(other))
+                Gl.NewRequest<IVoucherReceiptService>(host).Save(receipt);
+            // 400 plus 100 is 500. The 60 adds nothing.
+            PostAndCheckHeld<IVoucherReceiptService>(host, safe, Posting(day, 1, 3, receipts), 500, receipts,
+                (s, p) => s.CashTransactionsPosting(p), (s, v) => s.Remove(v.CashTransactionCode.Value));
+            // The receipt outside the posting is not held, and its removal leaves the entry alone.
+            Gl.NewRequest<IVoucherReceiptService>(host).Remove(other.CashTransactionCode.Value);
+            Assert.Equal(500d, Gl.NewRequest<ISafeService>(host).GetSafeBalance(safe.SafeCode.Value));
+            Assert.Equal((500d, 500d), JournalTotals(host));
+            ConnectionManager.Branch = null;
+        }
+
         [Fact]
         public void Expense_dues_check_their_details_and_post_when_the_setting_says_so()
         {
@@ -293,10 +461,9 @@
             var postedEdit = svc.GetById(posted.ExpenseDueCode.Value);
             (postedEdit.Notes, postedEdit.Audit, postedEdit.ExpenseDuesPosting) = ("paid", Gl.Modified, posted.ExpenseDuesPosting);
             svc.Save(postedEdit, posted.ExpenseDueCode.Value);
-            var footers = Gl.NewRequest<InventoryContext>(host).JournalFooters.ToList();
             // Debit and credit each total 50 after both the save and the edit, so the edit did not
             // add a second 50.
-            Assert.Equal((50d, 50d), (footers.Sum(f => f.Debit ?? 0), footers.Sum(f => f.Credit ?? 0)));
+            Assert.Equal((50d, 50d), JournalTotals(host));
             Assert.Equal(GLCommonRes.NoPostingData, Assert.Throws<CustomException>(() => Gl.NewRequest<IExpenseDueService>(host).Save(Due(5, 5))).Message);
             ConnectionManager.Branch = null;
         }
@@ -366,7 +533,7 @@
             using var host = new ErpHost();
             var (acc, day, _, safe) = Cash(host);
             // A receipt of 300 into safe B, which the allocations below draw on.
-            var receipt = new CashTransactionDto { CashTransactionTypeCode = 1, CashTransactionDate = day, Amount = 300, EqAmount = 300, ExchangeRate = 1, CurrencyCode = 1, FromFinancialBranchCode = 1, ToSafeCode = safe.SafeCode, TargetTypeCodeC = (int)CashTransactionTargetType.AccountNO, AccountsChartCodeC = acc[1], Notes = "sale", Audit = CreateModifyDto.CreateFactory(1, DateTime.Now) };
+            var receipt = Receipt(day, safe, acc[1], 300);
             host.Get<IVoucherReceiptService>().Save(receipt);
             var svc = host.Get<ICashTransactionInvoiceReturnService>();
             // Each part is a share of that receipt.
